The player has no way to look at one particular object. `screen` lists only active UI and visible sprites. `menu` reveals an object's commands only after a wrong guess. Inactive panels, an object's scripts and its children can't be checked at all. Add an `inspect <object>` command that shows the object's path, whether it is active, its position, its scripts with their inspector commands, and its children. It should not advance the game, and it should appear in the help list.

Today `Execute` knows press, hold, wait, click, drag, menu, screen, quit and help. Anything else falls into the default branch, which prints "Unknown command 'inspect'. Commands:" and the list. The only views of the game are `Screen()` and the error text in `RunContextMenu`. `Screen()` walks active roots and prints UI lines or sprite-bearing transforms. `RunContextMenu` lists an object's `[ContextMenu]` labels, but only once a label has missed. A user who wants to know whether an inactive `InventoryPanel` still exists, where a `Door` stands, or which scripts a `Villager` carries has nothing to ask. This is exactly what the tests reach for by calling `GameHost.FindObject(...)` directly.

I'll add one read-only command next to `menu` and `screen`, plus a private `Inspect(string spec)` method placed after `RunContextMenu`. It reuses what the file already trusts. `FindObject(spec, true)` finds the object the way the Inspector would, inactive objects included. `Path(go.transform)` gives the full path, and the position is formatted "F1" with the invariant culture, the same as world lines in `Screen()`. The scripts come from `GetComponents<MonoBehaviour>()` with the same reflection over `UnityEngine.ContextMenu` attributes that `RunContextMenu` uses. That way the menu labels shown here are exactly the ones `menu` accepts. The children come from `foreach (Transform child in go.transform)`, each marked "(inactive)" when not active in the hierarchy.

I could have widened `screen` with a filter argument instead. But `screen` deliberately skips inactive objects and non-sprite transforms, and its output shape is what users read the game through, so I leave it untouched. Unlike `click`, `drag` and `menu`, the new case calls no `Engine.Frame()`. Looking must not move the game on, just as `screen` doesn't.

For errors, the case reads `parts[1]`, so a bare "inspect" throws `ArgumentOutOfRangeException` and prints "Error: missing argument". An unknown name throws the `ArgumentException` "No object 'X'", which the existing catch prints as "Error: No object 'X'". The `#n` and path-suffix forms work because lookup goes through `FindObject`. One visible side effect is that `help` and the unknown-command list gain one line, placed between the `menu` and `screen` entries and padded to the same column.

As an example, "inspect InventoryPanel" with the menu closed prints the unknown-command text today. With the change, FindObject finds the inactive panel, so the first line is its path followed by " (inactive) at (x, y)". Then come one line per script and one line per child. "inspect Nothing" now prints "Error: No object 'Nothing'". A test should check three things: an inactive object is reported with "(inactive)", a script's `[ContextMenu]` labels appear after "menu:", and `Time.time` is the same before and after the command.

@@ -29,6 +29,7 @@
         "click <button>           click a button, by object name or label",
         "drag <item> <slot>       drag an item onto a slot (\"none\": drop it over nothing)",
         "menu <object> <command>  run an inspector [ContextMenu] command",
+        "inspect <object>         show an object's path, position, scripts, menu commands and children",
         "screen                   show the UI texts and the visible world objects",
         "quit                     end the run",
     };
@@ -118,6 +119,9 @@
                 case "menu":
                     RunContextMenu(parts[1], string.Join(" ", parts.Skip(2)));
                     Engine.Frame();
+                    break;
+                case "inspect":
+                    Inspect(parts[1]);
                     break;
                 case "screen":
                     Print(Screen());
@@ -232,6 +236,22 @@
         var labels = go.GetComponents<MonoBehaviour>().SelectMany(mb => mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             .SelectMany(m => m.GetCustomAttributes<UnityEngine.ContextMenu>()).Select(a => a.menuItem);
         throw new ArgumentException($"{go.name} has no command '{label}'. It has: {string.Join(", ", labels)}");
+    }
+
+    /// <summary>One object as the Inspector would show it (inactive ones too): path, position, scripts with their commands, children.</summary>
+    void Inspect(string spec)
+    {
+        var go = FindObject(spec, true) ?? throw new ArgumentException($"No object '{spec}'");
+        var p = go.transform.position;
+        Print($"{Path(go.transform)}{(go.activeInHierarchy ? "" : " (inactive)")} at ({p.x.ToString("F1", CultureInfo.InvariantCulture)}, {p.y.ToString("F1", CultureInfo.InvariantCulture)})");
+        foreach (var mb in go.GetComponents<MonoBehaviour>())
+        {
+            var labels = mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .SelectMany(m => m.GetCustomAttributes<UnityEngine.ContextMenu>()).Select(a => a.menuItem).ToList();
+            Print($"  {mb.GetType().Name}{(labels.Count > 0 ? "  menu: " + string.Join(", ", labels) : "")}");
+        }
+        foreach (Transform child in go.transform)
+            Print($"  child {child.name}{(child.gameObject.activeInHierarchy ? "" : " (inactive)")}");
     }
 
     /// <summary>The host's display: active UI texts, buttons, sliders and images, then the visible world objects.</summary>
